The hide-and-shoot enemy always fires exactly one shot each time it comes up, then hides again. Designers want a per-enemy option to fire several shots in one exposure. Existing enemies must keep their current single-shot behaviour by default.

Today the cycle is fixed. `UpdateHide` calls `StartShootWindup` once the timer runs out and the leader is far enough away. That enables the collider, plays `shootAnim` and waits `shootWindupDuration`. `UpdateShootWindup` then calls `owner.gun.Fire()` once and moves to recovery. When the recovery timer runs out, `UpdateShootRecover` goes straight to `StartHide`. So the only way to make this enemy more dangerous is to shorten its timers, and shortening the windup or recovery also shortens how long it stays exposed.

I want a public `shotsPerExposure` field, defaulting to 1, and a private `shotsRemaining` counter. `StartShootWindup` sets the counter, and it is only reached from the hide state, so each exposure starts with a full count. When recovery ends, `UpdateShootRecover` decrements the counter. If shots remain, it goes back into the windup state directly: it replays `shootAnim`, sets `State.ShootWindup` and resets the timer to `shootWindupDuration`. It does not call `StartShootWindup` again, because that would refill the counter and loop forever. The collider is already on and should stay on, so skipping the re-enable changes nothing.

I considered counting shots fired in `UpdateShootWindup` and resetting the count in both hide starters. That touches more places for the same result. Keeping the reset where the exposure begins and the check where the exposure would end is tighter.

For edge cases, a value of 0 or a negative value is clamped with `Mathf.Max(1, …)` to one shot. An enemy that comes up should never leave without firing, and this also keeps a zero value from behaving oddly. The call site that adds this component does not set the new field, so it gets 1. With 1, `--shotsRemaining` reaches 0 on the first recovery and `StartHide` runs exactly as it does now. `Sleep` still just sets Idle, and a later wake refills the counter through the hide-then-windup path. A test should pin three cases: with the default, one `Fire` per exposure; with 3, three fires between hides; with 0, one fire.

As an example, take windup 0.5 and recover 1.0. Today the enemy fires once and hides 1.5 seconds after surfacing. With `shotsPerExposure` set to 3, it fires at 0.5, 2.0 and 3.5 seconds and hides at 4.5 seconds, with its collider on the whole time.

@@ -33,6 +33,9 @@
 
     public float lifetime = 99.0f;
     public float minimumShootDistance = 2.0f;
+    // Shots fired each time the enemy comes up before hiding again; values below 1 act as 1.
+    public int shotsPerExposure = 1;
+    private int shotsRemaining;
 
     private Battler owner;
     private PlayerController player;
@@ -118,6 +121,7 @@
 
     private void StartShootWindup()
     {
+        shotsRemaining = Mathf.Max(1, shotsPerExposure);
         boxCollider.enabled = true;
         owner.sprite.PlayAnimation(shootAnim, true);
         state = State.ShootWindup;
@@ -146,6 +150,16 @@
     {
         stateTimer -= Time.deltaTime;
         if (stateTimer <= 0)
-            StartHide();
+        {
+            // More shots left this exposure: wind up again without hiding.
+            if (--shotsRemaining > 0)
+            {
+                owner.sprite.PlayAnimation(shootAnim, true);
+                state = State.ShootWindup;
+                stateTimer = shootWindupDuration;
+            }
+            else
+                StartHide();
+        }
     }
 }
